The mapping from column names to the ID, ProduktID and SkupinaDoplnkuID properties is written out twice in Doplnek, once for setting values and once for importing text. The two copies can drift apart unnoticed. Keep the mapping in a single place, with results unchanged for callers.

SetValue and SetImportValue each hold a switch over the same three names, "ID", "ProduktID" and "SkupinaDoplnkuID", and each case assigns the property of that name. The only real difference is the source: one converts an object, the other a string, both through ToIntOrDefault. A column added or renamed in one switch and forgotten in the other would produce no error, because neither switch has a default branch. The value would simply be ignored on one of the two paths.

The shortest fix would be for SetImportValue to forward its string to SetValue. I don't want that, because the call would then convert through an object-typed argument, and ToIntOrDefault on an object may well treat text differently from ToIntOrDefault on a string. Each method should keep its own conversion and share only the name mapping, so a private SetIntMember takes over the switch.

Passing that helper an already converted int would be simpler, but the conversion would then also run for names the switch does not recognise. Today it runs only inside a matching case. Whether ToIntOrDefault is harmless for every possible value still has to be checked, so I pass a Func<int> and call it inside the matching case. That needs the System namespace and costs a small delegate allocation per call, which I accept for two one-line callers and unchanged behaviour.

With SetValue("ProduktID", 12), the present code converts 12 and assigns ProduktID; the new code reaches the same assignment through the helper. With SetImportValue("Nazev", "abc"), no case matches today, so nothing is converted or assigned, and the same holds afterwards because the delegate is never invoked. A null name also matches nothing either way. A test should set all three names through both methods, and confirm that an unknown name leaves all three properties as they were. Both public signatures stay as they are, so callers need no change.

@@ -6,6 +6,7 @@
  * once.
  */
 #pragma warning disable
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -40,12 +41,7 @@
 		
 		public override void SetValue(string strName, object objValue)
 		{
-			switch (strName)
-			{
-			case "ID": ID = objValue.ToIntOrDefault(); break;
-			case "ProduktID": ProduktID = objValue.ToIntOrDefault(); break;
-			case "SkupinaDoplnkuID": SkupinaDoplnkuID = objValue.ToIntOrDefault(); break;
-			}
+			SetIntMember(strName, () => objValue.ToIntOrDefault());
 		}
 		
 		/// <summary>
@@ -68,11 +64,17 @@
 		
 		public override void SetImportValue(string strName, string strValue)
 		{
+			SetIntMember(strName, () => strValue.ToIntOrDefault());
+		}
+		
+		// getValue runs only for a known name, so values of other columns are never converted.
+		private void SetIntMember(string strName, Func<int> getValue)
+		{
 			switch (strName)
 			{
-			case "ID": ID = strValue.ToIntOrDefault(); break;
-			case "ProduktID": ProduktID = strValue.ToIntOrDefault(); break;
-			case "SkupinaDoplnkuID": SkupinaDoplnkuID = strValue.ToIntOrDefault(); break;
+			case "ID": ID = getValue(); break;
+			case "ProduktID": ProduktID = getValue(); break;
+			case "SkupinaDoplnkuID": SkupinaDoplnkuID = getValue(); break;
 			}
 		}
 
